Image pieces that a peer has not acknowledged go out again after a fixed quarter of a second, up to sixteen at a time, however slow or lossy the link to that peer is. If replies take longer than that, every piece is sent at least twice, and on a congested link the repeats add to the congestion. Resend timing and the amount in flight should follow what each peer's link shows, and that knowledge should survive a changed request. Quick, loss-free peers should see no difference, sixteen stays the ceiling, and the packets themselves must not change.

The sending loop in Takt knows one waiting time and one window for everybody. A piece counts as under way while uhr minus its Gesendet is below Wiederholen, which is 0.25 seconds, and the loop tops up to Fenster, which is 16. Nothing that happens on the link alters either number. An acknowledgement in Empfangen only sets a flag, and the time at which it arrives is ignored.

The cause of the needless traffic is therefore simple. If the round trip to a peer, including the wait for the next tick on either side, is longer than a quarter of a second, each piece becomes due before its acknowledgement can possibly be back. The sender reads slowness as loss. If the link is slow because it is full, it answers by sending the same bytes again at the same rate, which is the worst reply available.

Take a 64x64 image, 16393 bytes and so 14 pieces, and a peer whose acknowledgements take 0.4 seconds. Under the present lines all 14 go out at 0, and a tick at 0.25 sends all 14 again, though nothing is lost. If the next image of that size starts at 0.4, its 14 pieces go out then and again at 0.65. Every image on this link costs double, for as long as the subscription lasts.

Raising Wiederholen is the obvious small remedy, and I reject it. A value that suits the slow peer makes every real loss on a fast local network cost that much longer. Lowering Fenster has the same flaw in the other direction. The right numbers differ per peer, so they have to be kept per peer, and the sender already receives what it needs to find them: when a piece left and when its acknowledgement came.

So I give each subscription a Strecke, which holds a smoothed round trip, its variation, the current window and the current wait. The first measurement sets the round trip and takes half of it as variation. Later ones move the round trip by an eighth and the variation by a quarter of the difference, and the wait is the round trip plus four times the variation. This is the well-known scheme for retransmission timers, and it needs only a few lines of arithmetic.

The wait is clamped between Wiederholen and a new ceiling of two seconds. Keeping the quarter second as the floor is deliberate. A peer answering in 0.02 seconds yields 0.02 plus four times 0.01, which is 0.06, and the clamp turns that back into 0.25. A faster resend might be possible there, but acknowledgements are probably only read once per tick, and a very short timer would mistake a late tick for loss. The ceiling stays well under the five seconds of Abgelaufen, so a live subscription still gets several attempts.

Measurements must be unambiguous. When a piece has been sent twice, its acknowledgement may belong to either sending, and guessing wrong gives a round trip that is far too short or too long. Each piece therefore counts its sendings in Versuche, and only a piece sent exactly once feeds the measurement. That could leave a slow peer without any sample, which is why an expired wait also doubles the time used for later sendings: sooner or later a piece goes out once and is answered in time.

An expired piece halves the window, never below two, and each newly acknowledged piece opens it again by one over its size, up to Fenster. One burst that goes missing is one event, not sixteen. Bremsen therefore ignores any piece that left before the last slowdown, and only a piece sent at or after it can trigger another. Duplicate acknowledgements do not open the window, because the slot is already marked.

The due time has to be stored with the piece, not derived from the current wait. If I doubled the wait and still compared uhr minus Gesendet against it, all pieces that have just expired would count as under way again, and the first repeat would slip from 0.25 to 0.5. With Faellig fixed at the moment of sending, the first repeat remains at 0.25 and only the sendings after it wait longer. Negative infinity marks a piece with no sending pending, so it is due at once and is not taken for a loss.

The example now runs differently. At 0 all 14 pieces go out. At 0.25 they have expired, the window drops to 8, the wait becomes 0.5, and pieces 0 to 7 are repeated. When the acknowledgements arrive at 0.4, pieces 8 to 13 have been sent once and give six measurements of 0.4. The first puts the wait at 1.2 and the sixth leaves it at about 0.59. The window has grown to a little over 9, so the next image starts with nine pieces at 0.4, and they are acknowledged at 0.8, before their wait ends. No piece of that burst is sent twice.

For a peer that keeps asking but never acknowledges anything, with a tick at each due moment, the present lines send 14 pieces every quarter second, which makes 224 packets up to 3.75. The new lines send 14 at 0, 8 at 0.25, 4 at 0.75, 2 at 1.75 and 2 at 3.75, thirty in all. The loop still takes the lowest piece numbers first, so a peer that never acknowledges pieces gets the later ones repeated less readily. I accept that, since such a peer already never gets past piece 15 of a larger image.

Two other paths touch this state. A resend request clears the acknowledgements and the due times but leaves Versuche alone, so a late acknowledgement from the earlier round cannot pass for a very quick answer to the new sending. A request with another table or cookie still gets a new Abo with a fresh epoch and no confirmations, but it takes over the Strecke of the entry it replaces. The table has changed while the link has not, and relearning it would bring the duplicates back.

The per-piece facts now number four, so I put them into one small struct per piece in place of parallel arrays that have to be sized and reset together. The public members keep their signatures, the header and the payload are written as before, and the bridge goes on calling Takt and Empfangen with the same clock, which the measurement relies on. The comments that speak of a fixed wait and of a fixed window have to change with the code.

Tests should drive the clock by hand. A quick, complete exchange must give the same packets as now. The 14-piece case should give 8 packets at 0.25 and none at 0.5, and with acknowledgements at 0.4 the following image must not repeat anything at 0.65. A silent peer should show the 14, 8, 4, 2, 2 sequence. It is also worth fixing that pieces expiring one tick after a slowdown do not halve the window again, that a resend request gives no false measurement, and that a changed cookie keeps the longer wait.

@@ -4,7 +4,8 @@
  * resend, done and piece-acknowledged packets change that peer's open transfer only when table,
  * cookie, epoch, sequence and index all match. Takt is called periodically on the same clock as
  * Empfangen. It drops stale subscriptions, starts the next unconfirmed image for each peer and
- * emits due piece packets, with at most Fenster in flight per peer. Setzen swaps the image list
+ * emits due piece packets. How long a piece waits for its acknowledgement and how many may be in
+ * flight follows each peer's Strecke, with Fenster as the upper limit. Setzen swaps the image list
  * that Takt reads, and Lesen and Paket share one 37-byte header layout.
  */
 using System;
@@ -35,13 +36,20 @@
     /// </summary>
     private const int Kopf = 37;
     private const int Stueck = 1200;
+    /// <summary>
+    /// Bounds for the pieces in flight per peer: every peer starts at Fenster, and losses never
+    /// push it below FensterMin.
+    /// </summary>
     private const int Fenster = 16;
+    private const int FensterMin = 2;
     private const byte Anfrage = 0, Daten = 1, StueckOk = 2, Fertig = 3, Nochmal = 4;
     /// <summary>
-    /// Seconds on the caller's clock: an unacknowledged piece becomes due again after Wiederholen,
-    /// and a subscription lapses after Abgelaufen without a request.
+    /// Seconds on the caller's clock: an unacknowledged piece becomes due again after the wait of
+    /// its Strecke, which starts at Wiederholen and stays between it and WiederholenMax. A
+    /// subscription lapses after Abgelaufen without a request.
     /// </summary>
     private const double Wiederholen = 0.25;
+    private const double WiederholenMax = 2;
     private const double Abgelaufen = 5;
     /// <summary>
     /// Shared by all instances and advanced atomically, so every new or changed subscription gets a
@@ -56,11 +64,77 @@
         public OpenOmsiBild Bild;
         public byte[] Blob = Array.Empty<byte>();
         /// <summary>
-        /// One slot per piece; Gesendet starts at negative infinity, so uhr minus it is infinite
-        /// and every piece counts as due at once.
-        /// </summary>
-        public bool[] Quittiert = Array.Empty<bool>();
-        public double[] Gesendet = Array.Empty<double>();
+        /// One slot per piece of Blob, in sending order.
+        /// </summary>
+        public Teil[] Teile = Array.Empty<Teil>();
+    }
+
+    private struct Teil
+    {
+        public bool Quittiert;
+        /// <summary>
+        /// Number of sendings in this transfer; only a piece sent exactly once tells the round
+        /// trip, since otherwise its acknowledgement could belong to any of them.
+        /// </summary>
+        public int Versuche;
+        public double Gesendet;
+        /// <summary>
+        /// Time from which the piece may be sent again, fixed when it is sent. Negative infinity
+        /// means that no sending is pending, so the piece is due at once and not counted as lost.
+        /// </summary>
+        public double Faellig;
+    }
+
+    /// <summary>
+    /// What the sender has learned about the way to one peer: how long acknowledgements take and
+    /// how many pieces may be in flight.
+    /// </summary>
+    private sealed class Strecke
+    {
+        private double? _glatt;
+        private double _streuung;
+        private double _fenster = Fenster;
+        private double _gebremst = double.NegativeInfinity;
+
+        public double Warten { get; private set; } = Wiederholen;
+        public int Platz => (int)_fenster;
+
+        /// <summary>
+        /// Takes in one round trip in seconds: smoothed mean plus four times the smoothed
+        /// deviation gives the new wait.
+        /// </summary>
+        public void Messen(double dauer)
+        {
+            if (_glatt is { } glatt)
+            {
+                _streuung += (Math.Abs(dauer - glatt) - _streuung) / 4;
+                glatt += (dauer - glatt) / 8;
+            }
+            else
+            {
+                glatt = dauer;
+                _streuung = dauer / 2;
+            }
+            _glatt = glatt;
+            Warten = Math.Clamp(glatt + 4 * _streuung, Wiederholen, WiederholenMax);
+        }
+
+        /// <summary>
+        /// Opens the window by about one piece per acknowledged window.
+        /// </summary>
+        public void Oeffnen() => _fenster = Math.Min(Fenster, _fenster + 1 / _fenster);
+
+        /// <summary>
+        /// Halves the window and doubles the wait for a piece that expired. Pieces sent before the
+        /// last slowdown belong to the same loss and change nothing more.
+        /// </summary>
+        public void Bremsen(double gesendet, double uhr)
+        {
+            if (gesendet < _gebremst) return;
+            _gebremst = uhr;
+            _fenster = Math.Max(FensterMin, _fenster / 2);
+            Warten = Math.Min(WiederholenMax, Warten * 2);
+        }
     }
 
     private sealed class Abo
@@ -71,6 +145,7 @@
         public uint Seq;
         public double Gefragt;
         public Uebertragung? Offen;
+        public Strecke Strecke = new();
         /// <summary>
         /// Maps an image index to the exact instance confirmed there; a different instance at that
         /// index is sent again.
@@ -91,11 +166,18 @@
         if (art == Anfrage && d.Length == 37)
         {
             // A repeated request with the same table and cookie only refreshes Gefragt, keeping
-            // the epoch, confirmations and open transfer; a changed one starts over empty.
+            // the epoch, confirmations and open transfer; a changed one starts over empty and
+            // takes along only the Strecke, since the way to the peer is still the same.
             if (!_abos.TryGetValue(von, out var vorher) || vorher.Tabelle != tabelle ||
                 vorher.Cookie != cookie)
             {
-                _abos[von] = new Abo { Tabelle = tabelle, Cookie = cookie, Epoche = (ulong)Interlocked.Increment(ref _epoche) };
+                _abos[von] = new Abo
+                {
+                    Tabelle = tabelle,
+                    Cookie = cookie,
+                    Epoche = (ulong)Interlocked.Increment(ref _epoche),
+                    Strecke = vorher?.Strecke ?? new Strecke(),
+                };
             }
             _abos[von].Gefragt = jetzt;
             return;
@@ -114,8 +196,13 @@
         {
             // Forgets every acknowledgement so the following Takt resends the whole image from
             // piece 0, still limited by the window.
-            Array.Fill(b.Quittiert, false);
-            Array.Fill(b.Gesendet, double.NegativeInfinity);
+            // Versuche is kept, so a late acknowledgement from the earlier round is not measured
+            // against the new sending.
+            for (var s = 0; s < b.Teile.Length; s++)
+            {
+                b.Teile[s].Quittiert = false;
+                b.Teile[s].Faellig = double.NegativeInfinity;
+            }
         }
         else if (art == Fertig && d.Length == Kopf)
         {
@@ -128,9 +215,18 @@
             // The piece number follows the header in host byte order, as Takt writes it; numbers
             // beyond the piece count are ignored.
             var s = BitConverter.ToUInt16(d, Kopf);
-            if (s < b.Quittiert.Length)
-            {
-                b.Quittiert[s] = true;
+            if (s < b.Teile.Length && !b.Teile[s].Quittiert)
+            {
+                ref var t = ref b.Teile[s];
+                t.Quittiert = true;
+                if (t.Versuche == 1)
+                {
+                    abo.Strecke.Messen(jetzt - t.Gesendet);
+                }
+                if (t.Versuche > 0)
+                {
+                    abo.Strecke.Oeffnen();
+                }
             }
         }
     }
@@ -138,8 +234,9 @@
     /// <summary>
     /// Ein Sendetakt: vergisst Abos, die seit <see cref="Abgelaufen"/> s nicht mehr gefragt haben,
     /// beginnt je Abo das erste noch nicht bestaetigte Bild und gibt dessen faellige Stuecke aus:
-    /// nie quittiert und seit <see cref="Wiederholen"/> s nicht gesendet, hoechstens
-    /// <see cref="Fenster"/> zugleich unterwegs. Ein Datenpaket traegt nach dem Kopf die
+    /// nicht quittiert und noch nicht gesendet oder ueber ihre Wartezeit hinaus, hoechstens so
+    /// viele zugleich unterwegs, wie die <see cref="Strecke"/> des Abos zulaesst. Ein Datenpaket
+    /// traegt nach dem Kopf die
     /// Stuecknummer und die Stueckzahl (je 2 Bytes), dann das Stueck des Bildes
     /// (Breite, Hoehe, Mipmaps, RGBA).
     /// </summary>
@@ -165,23 +262,31 @@
                     break;
                 }
             if (abo.Offen is not { } b) continue;
-            // Counts pieces sent within the last Wiederholen seconds and still unacknowledged, so
-            // the loop below only fills the remaining window.
+            // Counts unacknowledged pieces still within their wait, so the loop below only fills
+            // the remaining window. Expired ones slow the Strecke down before it is asked.
             var unterwegs = 0;
-            for (var s = 0; s < b.Quittiert.Length; s++)
-                if (!b.Quittiert[s] && uhr - b.Gesendet[s] < Wiederholen) unterwegs++;
-            for (var s = 0; s < b.Quittiert.Length && unterwegs < Fenster; s++)
-            {
-                if (b.Quittiert[s] || uhr - b.Gesendet[s] < Wiederholen) continue;
+            for (var s = 0; s < b.Teile.Length; s++)
+            {
+                ref var t = ref b.Teile[s];
+                if (t.Quittiert || double.IsNegativeInfinity(t.Faellig)) continue;
+                if (uhr < t.Faellig) unterwegs++;
+                else abo.Strecke.Bremsen(t.Gesendet, uhr);
+            }
+            for (var s = 0; s < b.Teile.Length && unterwegs < abo.Strecke.Platz; s++)
+            {
+                ref var t = ref b.Teile[s];
+                if (t.Quittiert || uhr < t.Faellig) continue;
                 var ab = s * Stueck;
                 // For a 16393-byte blob, piece 13 starts at 15600 and holds the last 793 bytes,
                 // giving a 797-byte payload.
                 var nutz = new byte[4 + Math.Min(Stueck, b.Blob.Length - ab)];
                 BitConverter.TryWriteBytes(nutz.AsSpan(0), (ushort)s);
-                BitConverter.TryWriteBytes(nutz.AsSpan(2), (ushort)b.Quittiert.Length);
+                BitConverter.TryWriteBytes(nutz.AsSpan(2), (ushort)b.Teile.Length);
                 Buffer.BlockCopy(b.Blob, ab, nutz, 4, nutz.Length - 4);
                 pakete.Add(Paket(proto, Daten, lanId, von, abo, b.Index, b.Seq, nutz));
-                b.Gesendet[s] = uhr;
+                t.Versuche++;
+                t.Gesendet = uhr;
+                t.Faellig = uhr + abo.Strecke.Warten;
                 unterwegs++;
             }
         }
@@ -197,9 +302,9 @@
         Buffer.BlockCopy(bild.Rgba, 0, blob, 9, bild.Rgba.Length);
         // Ceiling division: a 64x64 image gives 16384 + 9 = 16393 bytes, which makes 14 pieces.
         var stuecke = (blob.Length + Stueck - 1) / Stueck;
-        var gesendet = new double[stuecke];
-        Array.Fill(gesendet, double.NegativeInfinity);
-        return new Uebertragung { Seq = seq, Index = index, Bild = bild, Blob = blob, Quittiert = new bool[stuecke], Gesendet = gesendet };
+        var teile = new Teil[stuecke];
+        Array.Fill(teile, new Teil { Faellig = double.NegativeInfinity });
+        return new Uebertragung { Seq = seq, Index = index, Bild = bild, Blob = blob, Teile = teile };
     }
 
     /// <summary>
